Menu captions that contain a doubled ampersand, such as "Find && Replace", are treated as if they already had an access key, so they get none. If such a caption also marks a real access key further on, that letter is not reserved and a later sibling can take it. A doubled ampersand should count as literal text, so these entries have a working, distinct keyboard letter.

AddToolsAccessKey decides whether a caption already carries a mnemonic by taking the index of the first '&' and adding one. Zero means there is none, and only then does the automatic assignment start. That test ignores the Windows Forms convention that "&&" is an escaped ampersand and shows a single literal one. Any caption with a literal ampersand therefore looks as if its author had already picked a letter, while the position in i is really the second half of the pair.

Take "Find && Replace". The first '&' is at index 5, so i is 6 and points at the other '&'. The i == 0 branch is skipped, and since an ampersand is not a letter, probably nothing gets reserved either, so the entry ends up without an access key. With pairs skipped, the search finds the '&' at 5, sees its partner at 6, continues from 7, finds nothing and returns 0. The caption then goes through normal assignment, and if F is still free it becomes "&Find && Replace". "Drag && &Drop" shows the second half of the problem. Today i is 6, again inside the pair, so the author's D is missed and a later "Delete" can claim the same letter. With the pair skipped i is 9, the position of the D, and the D can be reserved.

I want the scan in a small helper that returns the same kind of value the loop already uses: the index just after the marking '&', or 0. The rest of the loop can then stay as it is. Removing "&&" from the caption before calling IndexOf looks shorter, but the resulting index would no longer line up with the real caption, and i is an index into that caption. Checking only whether the first '&' is doubled is not enough either, because a real mnemonic can follow the pair, as in "Drag && &Drop".

Runs of ampersands need pairwise reading from the left. "R&&&D" is a literal ampersand followed by a marked D, and the helper gives 4. That form matters because automatic assignment can produce it: if R is taken in "R&&D", marking the D yields exactly that text, and a later pass over the same caption has to recognise the D as already marked. A lone '&' at the end still gives the caption's length, so it still matches neither branch. A caption ending in a full pair now gives 0 and gets a letter. I leave a single '&' before a space alone: it is still an unescaped marker, and adding a second one would make the caption ambiguous.

The two comments that describe the lookup have to speak of a mnemonic instead of any '&'. A test should build a menu with "Find && Replace" and expect "&Find && Replace", then put "Drag && &Drop" ahead of "Delete" and check that Delete does not get D. It should also confirm that captions without a doubled ampersand keep today's letters, unless a sibling with one now claims a letter first.

@@ -749,8 +749,31 @@
 		}
 
 		/// <summary>
+		/// Returns the index just after the first '&amp;' that marks a mnemonic, or 0 when the
+		/// caption has none. A doubled '&amp;' stands for a literal ampersand, so each pair is
+		/// skipped: "Find &amp;&amp; Replace" gives 0 and "R&amp;&amp;&amp;D" gives 4. A lone
+		/// '&amp;' at the very end gives the caption's length.
+		/// </summary>
+		private static int GetMnemonicIndex(string caption)
+		{
+			int i = caption.IndexOf('&');
+			while (i >= 0)
+			{
+				int next = i + 1;
+				if (next >= caption.Length || caption[next] != '&')
+					return next;
+
+				// Continue after the escaped pair.
+				i = caption.IndexOf('&', next + 1);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Gives each caption in one collection a distinct mnemonic letter, using 26 flags shared
-		/// by upper and lower case. An existing '&amp;' reserves the letter after it. Otherwise the
+		/// by upper and lower case. An existing mnemonic reserves its letter; an escaped
+		/// "&amp;&amp;" is plain text and does not count as one. Otherwise the
 		/// first free uppercase letter is marked, and if there is none, the first free lowercase
 		/// letter. Example: "Edit" becomes "&amp;Edit" and reserves E; in "Export" E is taken and
 		/// there is no other capital, so it becomes "E&amp;xport".
@@ -763,9 +786,10 @@
 
 			foreach (ToolBase tool in parent)
 			{
-				// i is the index just after the '&', so 0 means the caption has none. A caption
-				// ending in '&' yields i == Length and matches neither branch.
-				int i = tool.SharedProps.Caption.IndexOf('&') + 1;
+				// i is the index just after the marking '&', so 0 means the caption has no
+				// mnemonic. A caption ending in a lone '&' yields i == Length and matches neither
+				// branch.
+				int i = GetMnemonicIndex(tool.SharedProps.Caption);
 				if (i == 0)
 				{
 					string caption = tool.SharedProps.Caption;
